The timed-bonus badges in the double-status bar only count down quietly and then vanish. A player watching the game field has no cue that a bonus such as faster fire or doubled coins is about to run out, so the end always comes as a surprise. In its last five seconds a badge should draw attention: the time should turn a warning colour and the badge should blink. If the bonus is collected again and its time climbs back above that point, the badge should return to its normal look. The blinking should follow game time, so it halts while the game is paused.

Today the badge does three things. Init loads the icon sprite into the "Icon" image and grabs the "Time" text. OnRemainTimeChange writes the remaining seconds as minutes and seconds whenever the manager reports a change for this badge's type. OnFinish destroys the badge when the bonus ends. The text and icon never change appearance, so "00:01" looks exactly like "01:05". The badge has everything it needs to react to a low value, because it already receives every remaining-time update for its own type.

The warning belongs in this widget and not in CNBDoubleStatuView or the manager. The badge already filters updates by _type and owns its Image and Text. Only the presentation changes; the manager's events, the doubleFunctionTypeList bookkeeping in OnFinish and the Init signature that CNBDoubleStatuView calls with (type, time) all stay as they are.

I treat the warning as an on/off state. It is decided in OnRemainTimeChange as seconds <= WarningSeconds, with WarningSeconds set to 5. The blink itself is an animation, and the manager's updates probably arrive about once a second, which is too coarse for it. So a small Update does the blinking and returns at once while not warning, which costs nothing for the usual case. I could toggle visibility on every time change, but that gives a one-second on/off flicker and can leave the badge hidden at the moment it is destroyed. A smooth pulse from Mathf.PingPong between a minimum alpha of 0.3 and full alpha keeps the badge readable.

To restore the normal look, Init records the original icon and text colours after the sprite is assigned. The blink multiplies the icon's original alpha, and the text uses a fixed reddish WarningTextColor with the original text alpha scaled by the same factor. SetWarning changes state only when the value actually flips. On leaving the warning state it puts back _iconColor and _timeTextColor exactly, so a bonus that gets extended, say from 3 seconds back up to 20, returns to its prefab colours rather than some hard-coded white. Update keeps rewriting the colours only while _warning is true.

I use Time.time and not unscaled time. If pausing sets the time scale to zero, which is probably how the game pauses, the pulse freezes along with everything else. The remaining time likely stops too, so a badge pulsing during a pause would be misleading. PingPong(Time.time * BlinkFrequency * 2, 1) goes 0 to 1 to 0 once every 1 / BlinkFrequency seconds, so a BlinkFrequency of 2 gives two pulses a second.

Ordering in Init matters. OnRemainTimeChange is called from Init with the starting seconds, and it now calls SetWarning, which touches _icon and the stored colours. So _icon, _iconColor and _timeTextColor are all set before that first call. A badge created with only 3 seconds left therefore starts warning at once. At 0 seconds the condition still holds, and the badge keeps blinking until OnFinish destroys it. OnDestroy needs nothing new, since Update simply stops with the object.

Two examples. With 65 seconds the text is "01:05" now and afterwards, and since 65 > 5 nothing else happens. With 5 seconds the text today is "00:05" in the normal colour. Afterwards it is still "00:05", but the text is reddish and text and icon pulse between 30% and 100% of their alpha. If the next update reports 6 seconds because the pickup was taken again, the text reads "00:06" and both colours snap back to the recorded originals.

A test should pin down three things: the threshold (5 warns, 6 does not), the exact restoration of prefab colours after leaving the warning state, and the immediate warning when Init receives a value at or under the threshold. It should also confirm that an update for a different type neither changes the text nor starts the blink. The comment on OnRemainTimeChange gains a sentence about the warning so it stays accurate.

@@ -27,18 +27,58 @@
             {CNBTimeLimitAdditionFunctionManager.DoubleFunctionType.AddBrickSize, "cnb_gametool_icon_addBrickSize"},
         };
 
+        /// <summary>
+        /// From this many seconds left the badge blinks, so the player sees the bonus is about to run out.
+        /// </summary>
+        private const long WarningSeconds = 5;
+
+        /// <summary>
+        /// Blinks per second while warning.
+        /// </summary>
+        private const float BlinkFrequency = 2f;
+
+        /// <summary>
+        /// Lowest alpha factor of the blink, so the badge stays readable.
+        /// </summary>
+        private const float MinBlinkAlpha = 0.3f;
+
+        private static readonly Color WarningTextColor = new Color(1f, 0.3f, 0.3f);
+
         private CNBTimeLimitAdditionFunctionManager.DoubleFunctionType _type;
         private Text _timeText;
+        private Image _icon;
+        private Color _iconColor;
+        private Color _timeTextColor;
+        private bool _warning;
 
         public void Init(CNBTimeLimitAdditionFunctionManager.DoubleFunctionType type, long seconds)
         {
             _type = type;
             var allObjects = GameUIUtils.CollectAllGameObjects(gameObject);
-            allObjects["Icon"].GetComponent<Image>().sprite = CNBSpriteLoadHelper.LoadSprite(CNBSpriteLoadHelper.Atl_Game, IconNames[type]);
+            _icon = allObjects["Icon"].GetComponent<Image>();
+            _icon.sprite = CNBSpriteLoadHelper.LoadSprite(CNBSpriteLoadHelper.Atl_Game, IconNames[type]);
+            _iconColor = _icon.color;
             _timeText = allObjects["Time"].GetComponent<Text>();
+            _timeTextColor = _timeText.color;
             OnRemainTimeChange(type, seconds);
             MonoSingleton<CNBTimeLimitAdditionFunctionManager>.Instance.OnAdditionFunctionRemainTimeChange += OnRemainTimeChange;
             MonoSingleton<CNBTimeLimitAdditionFunctionManager>.Instance.OnAdditionFunctionFinish += OnFinish;
+        }
+
+        private void Update()
+        {
+            if (!_warning)
+            {
+                return;
+            }
+
+            var alpha = Mathf.Lerp(MinBlinkAlpha, 1f, Mathf.PingPong(Time.time * BlinkFrequency * 2f, 1f));
+            var iconColor = _iconColor;
+            iconColor.a *= alpha;
+            _icon.color = iconColor;
+            var textColor = WarningTextColor;
+            textColor.a = _timeTextColor.a * alpha;
+            _timeText.color = textColor;
         }
 
         private void OnDestroy()
@@ -48,13 +88,30 @@
         }
 
         /// <summary>
-        /// Minutes and seconds, e.g. 65 shows "01:05".
+        /// Minutes and seconds, e.g. 65 shows "01:05". From WarningSeconds left the badge blinks,
+        /// and it stops again if the bonus is extended above that.
         /// </summary>
         private void OnRemainTimeChange(CNBTimeLimitAdditionFunctionManager.DoubleFunctionType type, long seconds)
         {
             if (type == _type)
             {
                 _timeText.text = string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+                SetWarning(seconds <= WarningSeconds);
+            }
+        }
+
+        private void SetWarning(bool warning)
+        {
+            if (warning == _warning)
+            {
+                return;
+            }
+
+            _warning = warning;
+            if (!warning)
+            {
+                _icon.color = _iconColor;
+                _timeText.color = _timeTextColor;
             }
         }
 
